Today the weighting setting can only be applied one respondent at a time. There is no way to check whether it fits data with a given number of variables without calling it on a real respondent and catching the exception. Every analysis that weights a sample has to loop over respondents itself. The usual step of rescaling weights so they sum to the number of respondents is also left to each caller. Weighting a whole sample, checking validity up front, and producing normalised weights should all be part of the weighting information itself, with clear errors when normalisation is impossible.

The class holds a single 1-based index, WeightingVariable, and GetRespondentWeight turns one respondent's array of variable values into a weight. An index of 0 gives weight 1 regardless of the array. An index below zero or beyond the array length throws ArgumentException with the message "The respondent weighting is not valid or references a variable that does not exist." A NaN value becomes weight 0, and anything else comes back as it is. That covers one respondent well. It does nothing for the two things a weighting setting is actually used for: telling whether it applies to a dataset at all, and producing weights for a whole sample.

Validity is the first gap. The range check sits inline in GetRespondentWeight, so the only way a caller can learn whether, say, WeightingVariable = 4 fits respondents with three variables is to call GetRespondentWeight and catch the exception. The setter is not the place to enforce this. It accepts any int, -1 included, and the object has no idea how many variables the data will have. So I want a public predicate that takes a variable count and answers the same question the inline check answers. GetRespondentWeight should then use that predicate, so the two can never disagree.

The predicate is true when WeightingVariable is at least 0 and at most the variable count. The old throw condition was WeightingVariable < 0 || WeightingVariable > adVariables.Length. Its negation is exactly WeightingVariable >= 0 && WeightingVariable <= adVariables.Length, so GetRespondentWeight throws in exactly the same cases with exactly the same message. The early return for 0 stays ahead of the check. That keeps an unweighted setting working even for an empty variable array, and the predicate agrees anyway because 0 <= 0.

The second gap is sample-level weighting. Weighting a sample is a loop plus a rule about what to do with the results, and that rule belongs with the weighting setting rather than copied into each analysis. I am adding a method that takes the respondents as an IList<double[]> and returns their weights in the same order. It goes through GetRespondentWeight for every row, so NaN still gives 0, 0 still gives 1 for everyone, and an out-of-range index still throws the same ArgumentException at the first row it cannot handle. Rows may have different lengths, since each row is checked on its own. I use IList rather than an array of arrays so that both jagged arrays and List<double[]> can be passed, and Count gives the output size without enumerating twice. That needs System.Collections.Generic, which the file does not import yet.

A total-weight method is a one-liner over that array using LINQ's Sum, which the file can already reach through System.Linq. It is worth having because "weighted base" is what reports usually print. For an unweighted setting it equals the number of respondents, which makes it easy to test.

The most useful piece is normalisation: rescaling every weight by one common factor so that the weights sum to the number of respondents. Raw weighting variables are often on arbitrary scales, such as population counts, expansion factors or percentages. Weighted counts computed from them are not comparable with the unweighted base. Scaling by n divided by the total keeps the relative weights and brings the sum back to n.

Take WeightingVariable = 1 and two respondents whose first values are 1 and 3. Under the current lines a caller gets 1 and 3 one at a time, and a weighted count of both is 4. Under the new lines the plain sample method returns [1, 3], the total is 4, and the normalised method uses the factor 2 / 4 = 0.5 to return [0.5, 1.5], which sums to 2. With WeightingVariable = 0 and five respondents, every weight is 1, the total is 5, the factor is 1, and the normalised weights are unchanged. That is a good property to pin down in a test.

I considered a different target for the sum: the number of respondents with a non-zero weight, so that rows whose weight came from NaN would not count. I am staying with the number of respondents passed in. That matches the unweighted base the rest of an analysis reports against, and it is the simplest rule to document. A respondent with weight 0 stays at 0 after scaling. If a caller wants such respondents out of the base entirely, they can leave them out of the list.

Normalisation has real failure cases. If every weight is 0, for example because every value of the weighting variable is NaN, the total is 0 and no factor can reach n. Negative weights are returned as they are today, and they can drive the total to zero or below. Dividing then would flip signs or produce infinities. Very large values can sum to positive infinity, and infinite weights of opposite sign can sum to NaN. I handle all of these with one condition: throw unless the total is greater than zero and not infinite. Written as !(dTotal > 0), it also catches NaN, because every comparison with NaN is false. The exception is ArgumentException, matching what the class already throws for bad input, with its own message saying the weights do not sum to a positive finite total and cannot be normalised. An empty sample is the one case with a zero total that is not an error. There is nothing to scale, so the method returns the empty array before looking at the total.

I am not trying to turn negative weights into errors in the per-respondent method. That would change results that existing callers get today. The new methods only reject what they actually cannot compute. A sample with a mix of positive and negative weights but a positive total is still normalised.

None of this touches the dirty tracking or serialisation. The new methods read WeightingVariable and write nothing, so they never raise DirtyChanged. The XML element is still the single WeightingVariable value, so saved files read and write as before. The file's header comment is widened to say that weights can be produced for a whole sample and optionally rescaled. The doc comment on GetRespondentWeight now says which indices throw, so the predicate and the method are described in the same terms.

Existing behaviour that must hold afterwards: weight 1 for index 0, 0.5 when index 3 points at 0.5, 0 when index 2 points at NaN, and ArgumentException for index 4 with three variables. New tests should check that the predicate is true for 0 and for the array length, false for length + 1 and for -1, and that GetRespondentWeight throws exactly when the predicate is false. They should check the [1, 3] to [0.5, 1.5] example, the unchanged result for an unweighted sample, the empty sample returning an empty array, and the ArgumentException when all weights are NaN or when the weights sum to a negative number.

@@ -1,11 +1,13 @@
 /*
  * Stores which respondent variable supplies a weight and turns a respondent's variable values into
- * that weight. The XML-bound property writes the field directly, so loading does not mark the
+ * that weight, either for one respondent or for a whole sample, optionally rescaled so the weights
+ * sum to the sample size. The XML-bound property writes the field directly, so loading does not mark the
  * object dirty, while the public setter raises DirtyChanged only when the value actually changes.
  * Each handler is subscribed at most once.
  */
 using BRASATEC.Application;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -58,8 +60,18 @@
     }
 
     /// <summary>
+    /// True when WeightingVariable can be applied to respondents with iVariableCount variables:
+    /// either 0 (unweighted) or a 1-based index no greater than iVariableCount.
+    /// </summary>
+    public bool IsValidFor(int iVariableCount)
+    {
+      return WeightingVariable >= 0 && WeightingVariable <= iVariableCount;
+    }
+
+    /// <summary>
     /// The index is 1-based: WeightingVariable 3 reads adVariables[2]; 0 means unweighted (weight
-    /// 1), and a NaN value yields weight 0.
+    /// 1), and a NaN value yields weight 0. Any other index that IsValidFor rejects for
+    /// adVariables.Length throws ArgumentException.
     /// </summary>
     public double GetRespondentWeight(double[] adVariables)
     {
@@ -67,7 +79,7 @@
       {
         return 1;
       }
-      if (WeightingVariable < 0 || WeightingVariable > adVariables.Length)
+      if (!IsValidFor(adVariables.Length))
       {
         throw new ArgumentException("The respondent weighting is not valid or references a variable that does not exist.");
       }
@@ -80,6 +92,53 @@
       {
         return dWeight;
       }
+    }
+
+    /// <summary>
+    /// Weights every respondent in order, with the same rules as GetRespondentWeight. Throws
+    /// ArgumentException for the first respondent the weighting cannot be applied to.
+    /// </summary>
+    public double[] GetRespondentWeights(IList<double[]> aadRespondents)
+    {
+      double[] adWeights = new double[aadRespondents.Count];
+      for (int i = 0; i < aadRespondents.Count; i++)
+      {
+        adWeights[i] = GetRespondentWeight(aadRespondents[i]);
+      }
+      return adWeights;
+    }
+
+    /// <summary>
+    /// Sum of the weights of all respondents; an unweighted sample totals its respondent count.
+    /// </summary>
+    public double GetTotalWeight(IList<double[]> aadRespondents)
+    {
+      return GetRespondentWeights(aadRespondents).Sum();
+    }
+
+    /// <summary>
+    /// Weights rescaled by one common factor so that they sum to the number of respondents, which
+    /// keeps weighted counts on the scale of the unweighted sample. An empty sample gives an empty
+    /// array. Throws ArgumentException when the total weight is not a positive finite number.
+    /// </summary>
+    public double[] GetNormalisedRespondentWeights(IList<double[]> aadRespondents)
+    {
+      double[] adWeights = GetRespondentWeights(aadRespondents);
+      if (adWeights.Length == 0)
+      {
+        return adWeights;
+      }
+      double dTotal = adWeights.Sum();
+      if (!(dTotal > 0) || double.IsInfinity(dTotal))
+      {
+        throw new ArgumentException("The respondent weights do not sum to a positive finite total and cannot be normalised.");
+      }
+      double dFactor = adWeights.Length / dTotal;
+      for (int i = 0; i < adWeights.Length; i++)
+      {
+        adWeights[i] *= dFactor;
+      }
+      return adWeights;
     }
 
     private event DirtyEventHandler eventDirtyChanged;
